When several mesh parts are merged into one Unity mesh, a single part without texture coordinates makes the whole result lose them, so textured parts next to it can no longer show their textures properly. A merged mesh should keep the UVs of every part that has a full set, with zero UVs for the others. If no part has a full set, the result should be as today.

CreateMesh joins the UV arrays of all parts end to end and assigns the result to the mesh only if its length equals the merged vertex count. That test is all or nothing. A part that carries no UVs adds vertices to one side of the comparison and nothing to the other, so the lengths differ and the UVs of every other part are dropped with it. The comment above the check says as much. The mesh factory converts each mesh on its own and passes the whole array to CreateMesh, so a mix of textured and untextured parts is probably an ordinary input.

Take a first part with 4 vertices and 4 UVs, and a second with 6 vertices and an empty UV array. Today the merged UV array has 4 entries against 10 vertices, the check fails and the mesh gets no UVs. With the gaps filled, the merged array has 10 entries: the first part's own 4, then 6 zero vectors. The check passes and the first part keeps its mapping. Just as important, each UV stays at the index of its vertex, which also holds when the untextured part comes first.

The padding has to happen per part, before merging, because the boundaries between parts are gone afterwards; extending the merged array at its end would shift UVs onto the wrong vertices whenever the gap is not in the last part. I put this in a small private helper next to MergeArrays and leave MergeArrays itself generic, since it knows nothing about vertices. Zero is the natural filler: an untextured part has no meaningful mapping, and zero is probably what a shader reads for an absent UV channel anyway.

Two cases need care. If no part has a complete set, the helper returns the arrays it was given, so two parts with 4 and 6 vertices and no UVs still merge to 0 entries against 10 and the mesh stays without a UV channel, rather than gaining one full of zeros. If a part has a partial set, say 5 UVs for 6 vertices, I cannot tell which vertex lacks one, so its UVs are replaced by zeros while complete parts beside it keep theirs. An empty part has equal counts of zero, so it must not count as proof that UVs exist; hence the extra test for a length above zero. A null UV array is no more acceptable to the helper than an incomplete one is useful, and I leave that contract alone.

The length check stays, since it still decides the case where nobody has UVs, but its comment becomes wrong and needs rewording. Normals keep their present handling. Tests should pin down the mixed case in both part orders, the case with no UVs at all, the partial set, and that a merge of fully textured parts yields the plain concatenation.

@@ -299,7 +299,7 @@
                 }
             }
 
-            Vector2[] uvs = MergeArrays(subMeshUvs);
+            Vector2[] uvs = MergeArrays(FillMissingUvs(subMeshUvs, subMeshVertices));
 
             Mesh mesh = new Mesh();
             // The index format is set before vertices and triangles are assigned, so that indices
@@ -312,8 +312,8 @@
             {
                 mesh.normals = normals;
             }
-            // UVs are set only when the merged count equals the vertex count; if only some parts
-            // have UVs, the mesh gets none.
+            // UVs are set only when the merged count equals the vertex count. FillMissingUvs
+            // ensures this once any part has a full set; if no part has UVs, the mesh gets none.
             if (uvs.Length == vertices.Length)
             {
                 mesh.uv = uvs;
@@ -335,6 +335,33 @@
             }
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Gives every part one UV per vertex as soon as at least one part has a full set, so that
+        /// parts with and without UVs can share a Mesh. Parts without a full set get zero UVs. If
+        /// no part has a full set, the arrays are returned unchanged.
+        /// </summary>
+        private static Vector2[][] FillMissingUvs(Vector2[][] partUvs, Vector3[][] partVertices)
+        {
+            var filledUvs = new Vector2[partUvs.Length][];
+            var anyPartHasUvs = false;
+
+            for (int i = 0; i < partUvs.Length; i++)
+            {
+                if (partUvs[i].Length == partVertices[i].Length)
+                {
+                    filledUvs[i] = partUvs[i];
+                    // An empty part matches with zero UVs and must not count as having them.
+                    anyPartHasUvs |= partUvs[i].Length > 0;
+                }
+                else
+                {
+                    filledUvs[i] = new Vector2[partVertices[i].Length];
+                }
+            }
+
+            return anyPartHasUvs ? filledUvs : partUvs;
         }
 
         /// <summary>
